Validating a table definition always succeeds, even when the table name is blank or both insert and update are explicitly turned off. Such a definition cannot describe a write, so validation should report each of these problems. Definitions that leave a flag unset, or enable both, must still pass.

The class summary says this type describes how points are written to one table, yet its Validate method only runs yield break. Anything that asks for validation gets an empty sequence whatever the flags and table name hold. Two states make no sense for a write: a name that identifies no table, and flags that refuse both insert and update. Today the earliest either can surface is probably when somebody tries to use the definition, far from the input that caused it.

Validate is the right place, because it can report both problems together and tie each result to the members involved. Throwing from the setters would be harsher: a definition being filled in step by step may pass through an incomplete state, and setting one flag to false before the other to true would fail for no good reason. For the name I use string.IsNullOrWhiteSpace, since a name made only of spaces is as useless as a missing one.

The flags need more care because they are nullable and documented as independent. An unset flag states no choice, and a consumer may well apply its own default, which I would have to check before rejecting it. So I only reject the pair when both equal false; comparing a null bool? with false gives false, so null beside false passes. Both true stays allowed, as the summary promises. The summary should mention the new checks, and the comment claiming that validation always succeeds has to go.

With Tablename "  ", IsInsert false and IsUpdate false, validation yields nothing at present and will yield two results, name first. With Tablename "Points", IsInsert true and IsUpdate null it yields nothing before and after. Tests should pin both, plus null with false, both unset and both true. ODBCAction carries an ODBCTableDef, and the standard validator does not descend into nested objects by itself, so whether validating an action reaches these checks still has to be confirmed.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Describes how points are written to one table. Insert and update are independent nullable
-    /// flags, and nothing here requires either to be set or stops both being true.
+    /// flags, and nothing here requires either to be set or stops both being true. Validation
+    /// reports a blank table name, and flags that are both explicitly false.
     /// </summary>
     [DataContract]
     public class ODBCTableDef :  IEquatable<ODBCTableDef>, IValidatableObject, INotifyPropertyChanged
@@ -242,9 +243,19 @@
         /// <returns>Validation Result</returns>
         IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
-            // Yields no results, so validation always succeeds whatever the flags and table name
-            // hold.
-            yield break;
+            // A blank name identifies no table to write to.
+            if (string.IsNullOrWhiteSpace(this.Tablename))
+            {
+                yield return new ValidationResult("Tablename must not be blank.", new[] { "Tablename" });
+            }
+
+            // An unset flag states no choice, so only an explicit false on both sides is reported.
+            if (this.IsInsert == false && this.IsUpdate == false)
+            {
+                yield return new ValidationResult(
+                    "IsInsert and IsUpdate must not both be false.",
+                    new[] { "IsInsert", "IsUpdate" });
+            }
         }
     }
 }
